Give every page its own background colour. Each page already stores a background value, but setting one recolours the area shared by all pages, so the whole panel shows whichever colour was set last and the stored values of the other pages are never seen together. Setting the colour on one page should change that page only, and every other page should keep showing its own. A new page should still start with the colour set last on any page. Clicks must behave as before. The shared area behind the pages should keep its scene colour from now on.

The mismatch is between what a page stores and what it shows. The constructor gives every page a backgroundColourKey attribute, and UpdateAttrib passes a new value on to the base class, so the data is per page. The visible effect is not: UpdateAttrib converts the value and assigns it to the Image on WidgetPagesRoot.pages.boundObject, a single object for the whole panel. The last writer wins, and nothing puts an earlier page's colour back.

Take two pages, Page_1 and Page_2. Setting Page_1 to red and then Page_2 to blue leaves the shared image blue under the present lines, so Page_1 is shown on blue although red was the value set on it. With the new lines the first call paints Page_1's own object red and the second paints Page_2's own object blue. Neither call touches the other page or the shared image.

One alternative is to keep the shared image and recolour it whenever the current page changes. That needs a hook in the page switching code, which belongs to PageManager, and it would still be wrong at any moment when two pages are partly on screen, for instance during a transition. Painting the page's own object makes the colour travel with the page and keeps the whole change inside this class. An image on the page object itself also draws before the object's children, so the widgets placed on the page stay on top of it.

I don't know from this class whether the page prefab already carries an Image, so ShowBackground handles both cases. It looks for one on boundObject and tints it if present; otherwise it adds one. I look the component up on each call instead of keeping a reference in a field, because setting a colour is a rare action and a stored reference could go stale if boundObject were ever replaced. The null test uses == and not the ?? operator, since Unity overloads equality for its objects and ?? would bypass that.

Adding an Image has a side effect on input: a fresh one is a raycast target by default. A page that used to let pointer events through would suddenly catch them, and the input reader cares whether there is an object under the pointer. So an image that I add gets raycastTarget set to false. If the prefab brings its own image, I leave that setting alone, because whatever it does today is already part of how input works.

The starting colour of a new page needs care. Today the constructor reads the shared image's colour, and because every background UpdateAttrib writes there, a new page silently inherits the value set last. Once pages stop writing to that image, the same read would always give the scene's colour, which changes what people get when they add a page. I keep the inheritance explicitly in a static nextPageColour. In the example above, Page_3 created after Page_2 turns blue starts with blue under the present lines, and it starts with blue under the new ones as well.

nextPageColour is filled from the root image in the same block that looks up pagesGameObject, so both have the same lifetime. If the scene is reloaded, the destroyed root compares equal to null, the lookup runs again and the starting colour goes back to what the new scene holds. Without that tie, a colour from an earlier scene would leak into the first page of the next one. The constructor also calls ShowBackground right after adding the attribute, so a new page shows its starting colour immediately and does not wait for the first change.

A page constructed with a null parent logs an error and gets no scene object. Setting a background on such a page currently recolours the shared image, which makes little sense for a page that is not on screen. ShowBackground returns early when boundObject is null, while UpdateAttrib still updates nextPageColour and still calls the base method, so the stored value and the inheritance behave as they do for any other page.

Two visual consequences are worth knowing. The shared image keeps its scene colour, so any part of the root that a page's rectangle does not cover shows that colour and no longer the page's. The prefab probably fills the root, but that should be checked in the editor. Also, a semi-transparent page colour now blends with the root image behind it. Both follow from giving each page its own surface. It also still has to be checked that no other code reads the root image expecting the latest page colour.

A test should create two pages, set different background values, and assert that each boundObject's Image holds its own colour and that the root image is unchanged. A second should set a value on one page, create another, and compare the new page's background attribute and image colour with that value. A third should confirm that, where the prefab has no image, the one added has raycastTarget false, and that setting the colour twice leaves a single Image on the page. The stored attribute keeps its key and string form, so saved projects are read as before, only now with each page showing its own value.

@@ -1,9 +1,11 @@
 /*
  * Represents one page of the panel. Construction registers the page in a static list and caches,
  * on first use, the pages root object (found by name) and the page prefab held by PageManager. It
- * then instantiates that prefab under the pages root widget, naming and tagging it. A page's
- * background colour is applied to the shared pages root image, so every page shows the most
- * recently set value. Destroy and Remove also refresh the menu's drop-down values.
+ * then instantiates that prefab under the pages root widget, naming and tagging it. Each page
+ * paints its background colour on its own object, so pages keep separate colours. The pages root
+ * image only supplies the starting colour until a value is set on some page; after that a new
+ * page starts with the value set last. Destroy and Remove also refresh the menu's drop-down
+ * values.
  */
 using RectTransform = UnityEngine.RectTransform;
 
@@ -16,11 +18,23 @@
     private static UnityEngine.GameObject pagePrefab;
     public static System.Collections.Generic.List<WidgetPage> allPages = new System.Collections.Generic.List<WidgetPage>();
 
+    /// <summary>
+    /// Colour the next new page starts with: that of the pages root image until a page is given a
+    /// background, then the value set last on any page.
+    /// </summary>
+    private static UnityEngine.Color nextPageColour;
+
     public WidgetPage(AlrotecXmlNode _parent) : base(AlrotecXmlNode.pageNodeName, _parent, "")
     {
         allPages.Add(this);
 
-        if (pagesGameObject == null) pagesGameObject = UnityEngine.GameObject.Find(AlrotecXmlNode.pagesRootNodeName);
+        if (pagesGameObject == null)
+        {
+            pagesGameObject = UnityEngine.GameObject.Find(AlrotecXmlNode.pagesRootNodeName);
+            // Read together with the lookup, so a newly loaded scene also resets the starting
+            // colour.
+            nextPageColour = pagesGameObject.GetComponent<UnityEngine.UI.Image>().color;
+        }
 
         if (pagePrefab == null)
         {
@@ -48,7 +62,10 @@
 
         AddAttrib(XmlAttrib.eType.atString, XmlAttrib.nameKey, name, (_parent == null ? false : true));
 
-        AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.backgroundColourKey, WidgetHelper.ColourToString(pagesGameObject.GetComponent<UnityEngine.UI.Image>().color), true);
+        AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.backgroundColourKey, WidgetHelper.ColourToString(nextPageColour), true);
+
+        // Show the starting colour at once instead of waiting for the first change.
+        ShowBackground(nextPageColour);
     }
 
     public override void Destroy()
@@ -76,8 +93,10 @@
     {
         if (_key == XmlAttrib.backgroundColourKey.key)
         {
-            // Writes to the shared pages root image, not to this page's own object.
-            WidgetPagesRoot.pages.boundObject.GetComponent<UnityEngine.UI.Image>().color = WidgetHelper.StringToColour(_value);
+            UnityEngine.Color colour = WidgetHelper.StringToColour(_value);
+            // Pages created later start with the value set last, whichever page it was set on.
+            nextPageColour = colour;
+            ShowBackground(colour);
         }
 
         base.UpdateAttrib(_key, _value, updateNode);
@@ -90,4 +109,24 @@
     {
         // has no smart attribs
     }
+
+    /// <summary>
+    /// Paints this page's own object, leaving the pages root image and the other pages alone.
+    /// </summary>
+    private void ShowBackground(UnityEngine.Color _colour)
+    {
+        // A page built without a parent has no scene object; it only keeps the attribute.
+        if (boundObject == null) return;
+
+        UnityEngine.UI.Image background = boundObject.GetComponent<UnityEngine.UI.Image>();
+        if (background == null)
+        {
+            // On the page object itself the image draws behind the page's child widgets.
+            background = boundObject.AddComponent<UnityEngine.UI.Image>();
+            // An added image must not catch pointer input that used to pass through the page.
+            background.raycastTarget = false;
+        }
+
+        background.color = _colour;
+    }
 }
